A row of the allocation sheet holds six amounts but offers no sums and says nothing when an amount changes. Anything that shows a total must add the figures itself and work out when to do it again.

Each row should offer three read-only totals: the two ht prices together, the two tt prices together, and the 142 and 242 amounts together. A bound screen should refresh an amount and its total whenever that amount is set. Existing properties keep their names, types and defaults. Grids that generate columns from the row will gain the three totals.

BangPhanBoCCDCInfo is a plain holder today. Each of the six amount setters stores the value in its field and does nothing else, and the class implements no interface. It can tell me Priceht152 and Priceht153, but not what they come to together, and it has no way to say that either has moved.

That leaves two jobs to whoever displays the row. They have to add the right pair of figures, and they have to know when to add them again. The first is easy to get subtly wrong with names as close as Priceht and Pricett. The second is easy to forget, because setting a property from code gives no signal at all.

The timing matters in this program. The view creates a row with GeneralId, AccountCode and CreatedDate and puts it in the list in the same statement, so the amounts are probably assigned afterwards, on a row that is already in the list. A total copied out at creation would then be a total of zeros.

Which sums make sense is the first real decision. The six amounts fall into three pairs by name: the ht prices for 152 and 153, the tt prices for 152 and 153, and the amounts for accounts 142 and 242. I add within each pair only. One grand total over all six would mix ht with tt, and those look like two valuations of the same goods, so it would probably count them twice.

Next is where the totals live. Storing them in fields and updating them from the setters would create a second copy that could drift from the amounts. I compute them in the getter instead. TotalPriceht is simply _Priceht152 + _Priceht153 on every read, and the other two follow the same shape. There is no order of assignment that can leave them wrong, and adding two decimals costs nothing worth saving.

A computed getter is not enough for a bound screen, though, since a binding has no reason to read it again. So the class implements INotifyPropertyChanged from System.ComponentModel, which is what WPF binding listens to. Each amount setter stores its value and then announces two names: the amount itself and the one total it feeds. That calls for one more using line and a small private method, OnAmountChanged, so the double announcement is written once.

Take a row with Priceht152 at 100 and Priceht153 at 50. Under the present lines, setting Priceht153 to 70 changes the field and nothing else, and a caller who had shown 150 goes on showing 150 until it adds again. Under the new lines TotalPriceht reads 150 before and 170 after, and the setter raises PropertyChanged for "Priceht153" and then for "TotalPriceht". Pricett152, Pricett153 and TotalPricett are not touched or announced.

A second case is a correction with a negative figure. With Account142Amount at 300 and Account242Amount set to -50, TotalAccountAmount reads 250. A row on which nothing has been assigned gives 0 for all three totals, because the decimal fields start at 0. No special handling is needed for either.

The store has to come before the announcement. A listener that reacts to the first event by reading the total must already get the new sum, and it does, because the getter works from the fields and the field is set by then. OnAmountChanged also takes the handler into a local before testing it for null, so a row nobody listens to costs one check per assignment.

I considered skipping the announcement when the incoming value equals the stored one, as many such setters do. For decimals that has a catch: 1.0m and 1.00m compare equal but format differently, so an early return would keep the old scale where today the new one is stored. Assigning every time preserves what the setters do now, and a redundant refresh is harmless.

GeneralId, CreatedDate and AccountCode stay silent. They identify the row, feed no total, and are supplied when the view creates it. Announcing them would widen the change without serving the sums. A class that announces only some of its properties can mislead, however, so the summary on the class says outright which ones raise nothing.

The totals have no setter, and that has a consequence for markup. A control whose binding is two-way by default, such as the Text of a TextBox, fails against a read-only property unless the binding is made one-way. I put that in the comment on each total, where someone writing the binding will look. A grid that generates its columns from the row type would also pick up three new columns; whether the existing view does that still has to be checked.

Compatibility is otherwise simple. The amounts keep their names, their decimal type, their getters and their public setters, and the class still has its default constructor, so the object initializer in the view compiles and behaves as it does now. The comment at the top of the file says only that the class holds amounts, so I extend it to mention the sums and the announcements.

A test should pin the pairing above all, because a swapped name is the likely mistake. For each of the six amounts, it should set a distinct value, check that exactly one total moves by that value, and check that the two names raised are the amount and that same total, in that order. The property names are plain strings, so a typo would compile and only such a test would catch it. Two smaller checks complete it: a fresh row has three zero totals, and setting AccountCode raises nothing.

@@ -1,11 +1,13 @@
 /*
  * A presenter loads account bills for one term, month and optional department, then passes the
- * list to its view; a separate class holds one row of amounts. The query is built and run inside
+ * list to its view; a separate class holds one row of amounts, sums them in pairs and announces
+ * each amount that is set. The query is built and run inside
  * an ActionItem lambda started by Run, and the view is updated through ActionItem.UIThreadCall
  * rather than called directly from that lambda.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ObdaVel.Infrastructure.Interface;
 using System.Data.Linq;
@@ -77,10 +79,28 @@
 
     /// <summary>
     /// Row holder for allocation amounts per general record and account code; CreatedDate is kept
-    /// as a string. The decimal amounts default to 0 and the strings to null until set.
+    /// as a string. The decimal amounts default to 0 and the strings to null until set. Setting
+    /// an amount raises PropertyChanged for it and for the total it belongs to, so a bound view
+    /// keeps both current; GeneralId, CreatedDate and AccountCode raise nothing.
     /// </summary>
-    public class BangPhanBoCCDCInfo
+    public class BangPhanBoCCDCInfo : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called after the amount is stored, so a listener that reads the total on either event
+        /// already gets the new sum.
+        /// </summary>
+        void OnAmountChanged(string amountName, string totalName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(amountName));
+                handler(this, new PropertyChangedEventArgs(totalName));
+            }
+        }
+
         int _GeneralId;
 
         public int GeneralId
@@ -107,42 +127,93 @@
         public decimal Priceht152
         {
             get { return _Priceht152; }
-            set { _Priceht152 = value; }
+            set
+            {
+                _Priceht152 = value;
+                OnAmountChanged("Priceht152", "TotalPriceht");
+            }
         }
         decimal _Pricett152;
 
         public decimal Pricett152
         {
             get { return _Pricett152; }
-            set { _Pricett152 = value; }
+            set
+            {
+                _Pricett152 = value;
+                OnAmountChanged("Pricett152", "TotalPricett");
+            }
         }
         decimal _Priceht153;
 
         public decimal Priceht153
         {
             get { return _Priceht153; }
-            set { _Priceht153 = value; }
+            set
+            {
+                _Priceht153 = value;
+                OnAmountChanged("Priceht153", "TotalPriceht");
+            }
         }
         decimal _Pricett153;
 
         public decimal Pricett153
         {
             get { return _Pricett153; }
-            set { _Pricett153 = value; }
+            set
+            {
+                _Pricett153 = value;
+                OnAmountChanged("Pricett153", "TotalPricett");
+            }
+        }
+
+        /// <summary>
+        /// Priceht152 plus Priceht153, worked out on each read. There is no setter, so a binding
+        /// to it must be one-way.
+        /// </summary>
+        public decimal TotalPriceht
+        {
+            get { return _Priceht152 + _Priceht153; }
+        }
+
+        /// <summary>
+        /// Pricett152 plus Pricett153, worked out on each read. There is no setter, so a binding
+        /// to it must be one-way.
+        /// </summary>
+        public decimal TotalPricett
+        {
+            get { return _Pricett152 + _Pricett153; }
         }
         decimal _Account142Amount;
 
         public decimal Account142Amount
         {
             get { return _Account142Amount; }
-            set { _Account142Amount = value; }
+            set
+            {
+                _Account142Amount = value;
+                OnAmountChanged("Account142Amount", "TotalAccountAmount");
+            }
         }
         decimal _Account242Amount;
 
         public decimal Account242Amount
         {
             get { return _Account242Amount; }
-            set { _Account242Amount = value; }
+            set
+            {
+                _Account242Amount = value;
+                OnAmountChanged("Account242Amount", "TotalAccountAmount");
+            }
+        }
+
+        /// <summary>
+        /// Account142Amount plus Account242Amount, worked out on each read. There is no setter,
+        /// so a binding to it must be one-way.
+        /// </summary>
+        public decimal TotalAccountAmount
+        {
+            get { return _Account142Amount + _Account242Amount; }
         }
     }
 }
